The authentication cancel button ships with both an "off" and an "on" JPEG, but nothing ever shows the "on" one. The button gives no feedback when the pointer moves over it. Callers that want a highlight have to swap images by hand, and doing that through btnName also changes the name the button reports. Add an opt-in hover highlight: while the pointer is over the button it shows a chosen resource, the on image by default, and then goes back to its normal image. It is off by default, so existing forms and the confirm subclass look exactly as they do now.

Today the control loads one embedded JPEG in the constructor and swaps it only when btnName is assigned. The setter stores the resource name, builds a new Bitmap from the manifest stream, disposes the previous bitmap, copies the name into pictureBox1.Tag and refreshes. The getter reads the Tag back. The class declares strCancel_on next to strCancel_off, yet no code path ever loads strCancel_on. The only way to get a highlighted look is for a caller to hook mouse events and assign btnName. That rewrites streamName and the Tag, so btnName stops reporting the button's real identity while the pointer is over it.

I want a highlight that is purely visual. The hover resource is shown while the pointer is inside, and the Tag and streamName keep the normal name. To do that, I pull the "load bitmap, assign, dispose the old one" block out of the setter into a private ShowImage helper. ShowImage decides which name to display: hoverStreamName when hover is enabled and the pointer is inside, otherwise streamName. The setter still assigns streamName first, then displays, then sets the Tag, then calls Refresh, in the same order as before. A missing resource therefore still throws before the Tag is touched, just as it does now.

The events have to come from pictureBox1, not from the user control. The picture box is docked to fill the control, so the control's own MouseEnter would fire once and its MouseLeave would fire immediately as the pointer passes onto the child. I subscribe pictureBox1.MouseEnter and MouseLeave in the constructor, right after the initial image is set. The handlers flip a pointerInside flag and, only when hover is enabled, call ShowImage and Refresh. When hover is off they change nothing on screen and load nothing, so the default path costs nothing beyond a bool assignment.

I considered switching hover on unconditionally with strCancel_on. btnAuthConfirm derives from this class and almost certainly assigns its own images through btnName. Forcing the cancel "on" JPEG onto the confirm button on hover would be wrong. So the feature is an opt-in hoverEffect property, defaulting to false. A hoverName property defaults to strCancel_on and lets the subclass or a form name its own highlight resource. Both carry DefaultValue attributes; System.ComponentModel is already imported. The designer then won't serialize them for existing forms, and the existing AuthForm instance of btnAuthCancel keeps its current behaviour. The names follow the file's lower-camel btnName style.

The edge cases come from state changing while the pointer is inside. If hoverEffect is turned on or off mid-hover, the setter re-displays immediately, so the button never stays stuck on the hover image. If hoverName changes mid-hover, the new resource is shown at once. If btnName is assigned while hovering with hover enabled, the Tag updates but the display keeps the hover image until the pointer leaves. ShowImage then loads the new normal image. That also means a bad btnName value surfaces on leave rather than in the setter in that one situation. I accept that, because showing the normal image under a hovering pointer would look like a flicker. The hoverEffect setter returns early when the value doesn't change, to avoid needless bitmap churn. Every swap still disposes the previous bitmap, so repeated hovering doesn't leak GDI memory.

Here is an example. A default btnAuthCancel under the pointer currently shows "SeldeVel.Images.btn_AuthConfirmLater_off.jpg", and btnName returns that string. After the change, with hoverEffect left false, the result is identical. With hoverEffect set to true, entering the picture shows "SeldeVel.Images.btn_AuthConfirmLater_on.jpg" while btnName still returns the off name. Leaving restores the off image.

The header comment describes exactly which images the control loads and when. I extend it to mention the hover behaviour and that the Tag is left alone, so it stays an accurate summary. The comment about disposing the old bitmap moves with the code into ShowImage.

A test should pin down several things. With hover off, enter and leave do not change pictureBox1.Image. With hover on, the displayed image changes on enter and reverts on leave, and btnName is unchanged throughout. Toggling hoverEffect mid-hover restores the normal image. The previous Image instance is disposed on each swap.

@@ -3,7 +3,9 @@
  * from the assembly's embedded resources. The constructor loads the default off image. Setting
  * btnName loads another resource by name, disposes the old bitmap, stores the name in the picture
  * box Tag and repaints. The getter reads that name back from the Tag. Background painting is
- * skipped because the picture covers the whole control.
+ * skipped because the picture covers the whole control. When hover highlighting is switched on,
+ * the pointer entering the picture shows a second resource (the on image by default) without
+ * touching the Tag, and leaving it shows the btnName image again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 	    /// Resource name of the image shown; it starts as the same value as strCancel_off.
 	    /// </summary>
 	    private string streamName = "SeldeVel.Images.btn_AuthConfirmLater_off.jpg";
+	    /// <summary>
+	    /// Resource name shown while the pointer is over the button, when hover highlighting is on.
+	    /// </summary>
+	    private string hoverStreamName = strCancel_on;
+	    private bool hoverEnabled = false;
+	    private bool pointerInside = false;
 	    private System.ComponentModel.IContainer components = null;
 	    internal System.Windows.Forms.PictureBox pictureBox1;
 
@@ -63,6 +71,8 @@
 
             this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
             this.pictureBox1.Tag = streamName;
+            this.pictureBox1.MouseEnter += new EventHandler(pictureBox1_MouseEnter);
+            this.pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
         }
 
      
@@ -80,16 +90,82 @@
             set
             {
                 streamName = value;
-                // The old bitmap is kept so it can be disposed after the new one is assigned,
-                // releasing its native memory.
-                Image previous = pictureBox1.Image;
-                pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
-                if (previous != null)
-                    previous.Dispose();
+                ShowImage();
                 pictureBox1.Tag = streamName;
 
                 this.Refresh();
             }
+        }
+
+        [DefaultValue(false)]
+        public bool hoverEffect
+        {
+            get
+            {
+                return hoverEnabled;
+            }
+
+            set
+            {
+                if (hoverEnabled == value)
+                    return;
+                hoverEnabled = value;
+                if (pointerInside)
+                {
+                    ShowImage();
+                    this.Refresh();
+                }
+            }
+        }
+
+        [DefaultValue(strCancel_on)]
+        public string hoverName
+        {
+            get
+            {
+                return hoverStreamName;
+            }
+
+            set
+            {
+                hoverStreamName = value;
+                if (hoverEnabled && pointerInside)
+                {
+                    ShowImage();
+                    this.Refresh();
+                }
+            }
+        }
+
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            pointerInside = true;
+            if (hoverEnabled)
+            {
+                ShowImage();
+                this.Refresh();
+            }
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            pointerInside = false;
+            if (hoverEnabled)
+            {
+                ShowImage();
+                this.Refresh();
+            }
+        }
+
+        private void ShowImage()
+        {
+            string name = (hoverEnabled && pointerInside) ? hoverStreamName : streamName;
+            // The old bitmap is kept so it can be disposed after the new one is assigned,
+            // releasing its native memory.
+            Image previous = pictureBox1.Image;
+            pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
+            if (previous != null)
+                previous.Dispose();
         }
 
 	    ~btnAuthCancel()
